When SelectedPath names a folder that has since been deleted, moved or renamed, the folder dialog is still shown with that dead path. It has nothing to select, so the user probably has to browse down from the top of the tree again, even if most of the path is still there. The dialog should open on the closest parent folder that still exists. If the user cancels, SelectedPath must still hold exactly what the caller set. Existing folders, empty or relative paths, and paths on an unreachable drive or share should behave as they do today.

ShowDialog in FolderBrowserDialogAdapter is very thin at present. It calls CheckDisposed, shows the wrapped dialog modally, and turns the result into a boolean in which OK and Yes mean true and everything else means false. Nothing between the check and the modal call looks at the path the dialog is about to start from. Whatever the caller put into SelectedPath is what the Windows Forms dialog tries to select.

That is fine as long as the path is a real folder. A start path for a folder dialog is typically a remembered value, though, and remembered folders disappear: someone tidies up an export directory, renames a year folder or moves a project. The Windows dialog can't select a folder that isn't there, and it doesn't tell the caller so. It probably just opens at its default place, and the user has to walk down the whole tree by hand.

Take a SelectedPath of D:\Export\2019\March where only D:\Export still exists. With the present lines, dialog.ShowDialog() runs with D:\Export\2019\March, which can't be selected, so D:\Export is not offered even though it is almost certainly where the user wants to be. With the new lines, the lookup finds that March is missing, that the root D:\ is there, that D:\Export\2019 is missing and that D:\Export exists, and the dialog opens on D:\Export.

Now take C:\Data, which exists. The lookup returns the same string after a single Directory.Exists call, ShowDialog sees that start folder and requested path are equal, and the dialog's SelectedPath is never assigned. So the common case differs from today only by one existence check before the same modal call. An empty path doesn't even reach that check.

The awkward part is cancelling. The only way to tell the Windows dialog where to start is its own SelectedPath, so the parent folder has to be put there before showing. If I left it there, a cancelled dialog would silently turn D:\Export\2019\March into D:\Export, and a caller that reads the property afterwards would take that for a choice nobody made. So ShowDialog remembers the requested path and puts it back whenever the dialog is not accepted. The restore sits in a finally block, so an exception out of the modal call doesn't leave the substitute behind either.

When the dialog is accepted, nothing is restored, because the selected folder is then the user's answer. If the user simply confirms the parent it opened on, SelectedPath becomes D:\Export, which is correct: they saw that folder highlighted and agreed to it. The mapping to a boolean keeps its meaning, with OK and Yes accepted and every other result not. The expression just fills a local variable now, so the finally block can ask about it.

I considered resolving the path in the SelectedPath setter instead, since that is where the stale value arrives. That would make the property return something other than what was assigned, and it would test the disk at the wrong moment: a folder can vanish between setting the path and showing the dialog, or come back. Doing it in ShowDialog checks as late as possible and keeps the substitution inside one method. It also means the adapter needs no extra field, because both paths live in local variables for the duration of the call.

Another option is a switch that callers turn on. I don't think it earns its place. Callers probably work through IFolderBrowserDialog, so a switch on the adapter alone would be out of their reach, and extending the interface would touch every implementation. Nobody benefits from a dialog that starts from a dead path, so the better start folder can simply be the behaviour.

Relative paths are deliberately left out. Directory.Exists resolves them against the current directory of the process, so climbing from something like Reports\Old could land on a folder that has nothing to do with what the caller meant. The lookup returns any path that isn't rooted unchanged. Paths that the Path methods reject, because of illegal characters or excessive length, also come back unchanged: the ArgumentException and PathTooLongException are caught there, so the new step doesn't make ShowDialog throw for input it accepts today.

Network paths deserve some care because a probe against an unreachable share can take a long time. Climbing from a deep folder on such a share would repeat that wait at every level. So once the full path turns out to be missing, the lookup tests the drive or share root first and gives up if that isn't there. For an unreachable share that is two probes rather than one per level. The price is a share whose root can't be tested for lack of rights although a folder inside it could be. There the path is passed on untouched, as now.

A path to a file gets a sensible answer without special treatment. Directory.Exists is false for C:\Data\list.txt, its parent is C:\Data, and the dialog opens there. A trailing backslash costs one extra step, as the first parent of D:\Gone\ is D:\Gone, after which the climb goes on to D:\. The loop always ends, since GetDirectoryName yields null at a root. I leave RootFolder out of it: if the parent lies outside the configured root, the Windows dialog has to cope with that just as it does with any outside path today.

The header comment and the descriptions on the class and on SelectedPath need to say this, because the property may now start the dialog somewhere other than its own value. Modal behaviour is hard to test automatically, but the lookup can be pinned down with a temporary directory: an existing folder comes back as is, a folder missing two levels down gives the surviving parent, and empty, relative and unreachable paths come back unchanged. By hand, I would check that cancelling leaves the stale path in SelectedPath and that confirming straight away returns the parent.

@@ -2,15 +2,21 @@
  * Wraps the Windows Forms FolderBrowserDialog behind IFolderBrowserDialog, so callers get a plain
  * boolean result instead of DialogResult. Each property and method first calls CheckDisposed from
  * DisposableBase, then forwards to the single dialog created in the constructor. Disposing the
- * adapter disposes that dialog.
+ * adapter disposes that dialog. ShowDialog also picks the folder the dialog opens on: when
+ * SelectedPath is not an existing folder, the dialog starts in the closest parent that exists.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ALVATRO.ToolPattern.ComponentModel;
 using WindowsFormsDialogResult = System.Windows.Forms.DialogResult;
 
 namespace ALVATRO.GraphicalToolbox.Troubleshooting.Dialogs
 {
+    /// <summary>
+    /// Folder selection based on the Windows Forms dialog. A selected path that has disappeared in
+    /// the meantime does not send the user back to the top of the folder tree.
+    /// </summary>
     public class FolderBrowserDialogAdapter : DisposableBase, IFolderBrowserDialog
     {
         #region Attributes
@@ -55,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Before ShowDialog this is the folder to start from; it does not have to exist any more.
+        /// After an accepted dialog it is the folder the user picked, after a dismissed one it is
+        /// still the path that was set before.
+        /// </summary>
         public string SelectedPath
         {
             get
@@ -106,11 +117,76 @@
         public bool ShowDialog()
         {
             CheckDisposed();
-            // Shows the dialog modally and blocks until the user closes it.
-            WindowsFormsDialogResult result = dialog.ShowDialog();
-            // OK and Yes map to true; Cancel, No and every other result map to false, so a
-            // dismissed dialog reads as no selection.
-            return result == WindowsFormsDialogResult.OK || result == WindowsFormsDialogResult.Yes;
+            string requestedPath = dialog.SelectedPath;
+            string startFolder = FindStartFolder(requestedPath);
+            bool substituted = startFolder != requestedPath;
+            bool accepted = false;
+            if (substituted)
+            {
+                dialog.SelectedPath = startFolder;
+            }
+            try
+            {
+                // Shows the dialog modally and blocks until the user closes it.
+                WindowsFormsDialogResult result = dialog.ShowDialog();
+                // OK and Yes map to true; Cancel, No and every other result map to false, so a
+                // dismissed dialog reads as no selection.
+                accepted = result == WindowsFormsDialogResult.OK || result == WindowsFormsDialogResult.Yes;
+            }
+            finally
+            {
+                // The start folder is no choice of the user, so it must not outlive a dialog that
+                // was not accepted.
+                if (substituted && !accepted)
+                {
+                    dialog.SelectedPath = requestedPath;
+                }
+            }
+            return accepted;
+        }
+
+        #endregion
+
+        #region Start folder
+
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise its closest existing
+        /// parent. A path without a usable parent comes back unchanged.
+        /// </summary>
+        private static string FindStartFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+            try
+            {
+                // Relative paths depend on the current directory of the process, so their parents
+                // are no reliable hint. Testing the root first avoids waiting for an unreachable
+                // drive or share once per folder level.
+                if (!Path.IsPathRooted(path) || !Directory.Exists(Path.GetPathRoot(path)))
+                {
+                    return path;
+                }
+                string parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path; the dialog gets it as it is.
+            }
+            catch (PathTooLongException)
+            {
+                // Too long to be taken apart; the dialog gets it as it is.
+            }
+            return path;
         }
 
         #endregion
